Icon loads that share a number at the front of their url can receive each other's results. If one of them fails quickly, the failure goes to whichever icon with that number was requested first, and the texture meant for that icon is then cached and shown under the wrong url. Icons whose number equals the shader bundle's id never get an answer, and neither do icons with a negative number. Every icon request should get exactly its own success or failure, whatever number its url carries and whatever order the loads finish in. Shader bundle loading should keep working as it does.

The trouble sits in how an icon load finds its way back to the request that started it. LoadIcon puts a LoadItem into _items and starts DoLoadTextureAsync with item.resourceid, which is the number before the first slash of the url. Every outcome comes back through OnEventNotify carrying only that number, and the method walks _items and takes the first entry whose resourceid matches. Nothing in the reply says which bundle or which asset it belongs to.

That number is not unique to a request. The present comment says so itself: several items can share an id, and each reply goes to the first match in queue order. This holds up only when replies for one id come back in the order the requests were made. Bundles open asynchronously and some failures are reported before any yield, so that order is not guaranteed.

Take two requests made back to back, "4/first.ank/a" and "4/second.ank/b", where the second bundle has no real path. Under the present lines, the second call reaches the null path check at once and reports (4, null). The first entry with resourceid 4 is the one for a, so its onFail runs and it leaves the list. When the texture for a arrives, the only entry left is the one for b, so the texture of a is wrapped, stored in _pool under "4/second.ank/b" and handed to b's onSuccess.

The second half of that is worse than the first, because it lasts. A wrong callback affects one loader once, but a wrong entry in _pool answers later requests for b from the cache with the picture of a. So the delivery itself has to be right; correcting the symptom in a callback would not help.

The same channel also carries the shader bundle. OnEventNotify compares the id with shader_resourceid first and casts the data to AssetBundle. With the shaders requested under 77, an icon url such as "77/icons/a" loads its texture, reports an object array under 77, and the cast throws InvalidCastException. If that icon fails instead, the null reply is swallowed by the shader branch. In both cases neither callback runs and the item stays in _items for good.

Numbers below zero have a quieter version of this. For "-3/icons/a" the reply does not match a positive shader id and then fails the eventID > 0 test, so the item waits forever. There is no reason in the loading code for the sign of that number to matter, since it is the bundle and asset names that decide what is loaded.

I want each request to have an identity of its own. LoadIcon will take the next value of a counter, file the item in _items under it, and pass that value to DoLoadTextureAsync where the url's number goes today. The coroutines and TextureAbCallBack already carry one int from the request to the reply, so the right identity travels along the existing path without changing any public signature. _items becomes a dictionary from request number to LoadItem.

Replies then go to a private method, OnIconLoaded, which takes the request number and a Texture2D or null. OnEventNotify is left with the shader bundle alone and ignores every other event. Keeping the two apart matters as much as the counter: request number 77 will come up sooner or later, and if it still passed through OnEventNotify it would run into the shader id just as the url's number does now.

I considered matching replies on the id together with the bundle and asset names. The waiting list on a shared bundle stores only an int and an asset name, so the bundle name would have to be threaded through a type this change should not need to touch. Passing the LoadItem itself would put that type into the signatures of public coroutines, where it probably does not belong. The int that is already there does the job, at the price of a parameter still called resourceID, which I will explain in a comment beside its first use.

With the new lines, the earlier example becomes requests 1 and 2. The second call reports (2, null), OnIconLoaded finds the item for b, and b's onFail runs with its own url. When the texture for a arrives under 1, it is pooled as "4/first.ank/a" and goes to a's onSuccess. For "77/icons/a" with shaders under 77, the reply goes straight to OnIconLoaded under its request number, so the shader check never sees it. The "-3/icons/a" request completes in the same way.

Some behaviour has to survive the move. When the url is already in _pool by the time a reply comes, the pooled NTexture is shared even if this particular load failed, so the pool lookup stays ahead of the null check. Each delivered success still adds one to refCount. Two requests for the same url still run two loads and get two callbacks; merging them would be a different change with its own consequences for reference counts, and I leave it out.

One ordering detail does change, on purpose. Today the item leaves _items only after its callback has returned, so a callback that throws leaves a stale item behind to absorb the next reply with the same id. I will take the item out before calling back. A callback can then start another LoadIcon safely, and a throwing one cannot leave its request pending. The item must still be filed before StartCoroutine, because the early failures are reported before the first yield.

The object array around the texture exists only because OnEventNotify reads index 0 of it. With a typed parameter it has no purpose, so DoLoadTextureAsyncByAbRef can pass the loaded asset cast to Texture2D, and a missing asset arrives as null and takes the failure path. The failed-bundle loop notifies each waiter under its mResourceID, which will now hold the request number. The comments that describe delivery through OnEventNotify have to follow, including the overview at the top.

Tests should pin down the crossed case first: two urls with the same number, the second bundle missing, asserting that a gets its own texture, b gets its own failure, and a later request for b does not succeed from the cache. A second should load an icon numbered 77 after requesting the shader bundle under 77, and check that both arrive. A third should use a negative number and expect a normal success. It is also worth issuing a new LoadIcon from inside onFail, to confirm that the fresh request is answered separately.

@@ -2,10 +2,11 @@
  * Manages FairyGUI packages, icon textures, shaders and a UGUI effect canvas. Packages are counted
  * by name in recordlist: AddPackage loads a bundle on first use and RemovePackage unloads it when
  * the count returns to zero. An icon load either reuses an NTexture cached in _pool or queues a
- * LoadItem in _items. In the second case, coroutines open the bundle, shared by file path through
- * mTextureAbRefDic, load the texture, and report back through OnEventNotify, which pools the
- * texture, runs the callback and dequeues the item. The shader bundle also arrives through
- * OnEventNotify under shader_resourceid, and GetShader checks it before Shader.Find.
+ * LoadItem in _items under a request number of its own. In the second case, coroutines open the
+ * bundle, shared by file path through mTextureAbRefDic, load the texture, and report back under
+ * that number to OnIconLoaded, which dequeues the item, pools the texture and runs the callback.
+ * OnEventNotify handles only the shader bundle, which arrives under shader_resourceid, and
+ * GetShader checks that bundle before Shader.Find.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,12 @@
 		//保存已载入包的信息
 		private Dictionary<string, int> recordlist = new Dictionary<string, int>();
 		//正在异步载入的图标
-		private List<LoadItem> _items = new List<LoadItem>();
+		// Keyed by request number, not by the number in the url: several urls can share that one,
+		// and it can also equal the id of the shader bundle.
+		private Dictionary<int, LoadItem> _items = new Dictionary<int, LoadItem>();
+		// Number of the latest icon request. LoadIcon increments it for each load it starts, so the
+		// first request is 1.
+		private int _lastRequestID = 0;
 		//已经完成载入的图标
 		private Hashtable _pool = new Hashtable();
 		//循环检查时间
@@ -92,61 +98,48 @@
 		protected override void OnEventNotify(int eventID, object data) {
 			//加载着色器
 			if (eventID == shader_resourceid) {
-				// A null reply keeps any earlier shader bundle, but the event is still consumed by
-				// the return below.
+				// A null reply keeps any earlier shader bundle.
 				if (data!=null) {
 					shader_assetBundle = (AssetBundle)data;
 				}
+			}
+			// Every other event is ignored. Icon loads report to OnIconLoaded instead, so the
+			// number in an icon url can never be mistaken for the shader bundle id.
+		}
+
+		/// <summary>
+		/// Finishes one icon request with its own result.
+		/// </summary>
+		/// <param name="requestID">The request number given by LoadIcon.</param>
+		/// <param name="tex">The loaded texture, or null when the load failed.</param>
+		private void OnIconLoaded(int requestID, Texture2D tex) {
+			LoadItem item = null;
+			if (!_items.TryGetValue(requestID, out item)) {
 				return;
 			}
-			// Positive ids go to pending icon loads. Several items can share an id (the number
-			// before the first slash of the url), so each reply goes to the first matching item in
-			// queue order. Zero and negative ids are ignored.
-			if (eventID > 0) {
-				LoadItem item = null;
-				foreach (LoadItem loaditem in _items)
-				{
-					if (eventID == loaditem.resourceid)
-					{
-						NTexture texture = null;
-						// When the url is already pooled, the texture in the reply is not used and
-						// the pooled NTexture is shared.
-						if(_pool.ContainsKey(loaditem.url))  {
-							texture = (NTexture)_pool[loaditem.url];
-
-						} else  {
-							if (data == null || ((object[])data)[0] == null)
-							{
-								// A failed item leaves the pending list too, so the next reply for
-								// its id goes to the item that is still waiting.
-								loaditem.onFail(loaditem.url);
-								item = loaditem;
-								break;
-							}
-							// The reply is an object array with the texture at index 0, as built
-							// by DoLoadTextureAsyncByAbRef.
-							Texture2D tex = (Texture2D)((object[])data)[0];
-
-							texture = new NTexture(tex);
-							_pool[loaditem.url]=texture;
-						}
-
-						// One reference per delivered success; FreeIdleIcons disposes only entries
-						// whose count is zero.
-						texture.refCount++;
-						loaditem.onSuccess(texture, loaditem.url);
-						item = loaditem;
-						break;
-					}
-				}
-				//已成功载入，则删除item,也不要删除_pool中的资源
-				if(item != null){
-					// Removed after the loop, because changing _items while it is being enumerated
-					// would throw.
-					_items.Remove(item);
-				}
-				return;
-			}
+			//删除item,但不要删除_pool中的资源
+			// Removed before the callback runs, so a callback may call LoadIcon again, and one that
+			// throws does not leave its request pending.
+			_items.Remove(requestID);
+
+			NTexture texture = null;
+			if (_pool.ContainsKey(item.url)) {
+				// Another request for the same url finished first. Its pooled NTexture is shared
+				// and the result of this load is not used.
+				texture = (NTexture)_pool[item.url];
+			} else {
+				if (tex == null) {
+					item.onFail(item.url);
+					return;
+				}
+				texture = new NTexture(tex);
+				_pool[item.url] = texture;
+			}
+
+			// One reference per delivered success; FreeIdleIcons disposes only entries whose count
+			// is zero.
+			texture.refCount++;
+			item.onSuccess(texture, item.url);
 		}
 
 		//指定包中创建实例
@@ -297,18 +290,23 @@
 			item.asset_name = values[2];
 			item.onSuccess = onSuccess;
 			item.onFail = onFail;
+			// Each request gets a number of its own, so replies reach the right item even when urls
+			// share a resourceid and the loads finish in a different order.
+			int requestID = ++_lastRequestID;
 			// The item is queued before the coroutine starts. StartCoroutine runs synchronously up
-			// to the first yield, and the early failure paths call OnEventNotify before any yield,
+			// to the first yield, and the early failure paths call OnIconLoaded before any yield,
 			// so the item must already be findable.
-			_items.Add(item);
-			StartCoroutine(DoLoadTextureAsync(item.resourceid,item.asset_bundle, item.asset_name));
+			_items.Add(requestID, item);
+			StartCoroutine(DoLoadTextureAsync(requestID, item.asset_bundle, item.asset_name));
 		}
 
 		//协程异步载入ab包 (abrequest.assetBundle 获得Ab资源)
 		public IEnumerator DoLoadTextureAsync(int resourceID, string assetBundle, string assetNames) {
 			// A null real path is reported as a failure at once, before any yield.
 			assetBundle = SimpleFacade.Instance().ResourceManager.GetRealAssetPath(assetBundle);
-			if(assetBundle == null){OnEventNotify(resourceID, null); yield break;}
+			// resourceID carries the request number given by LoadIcon, not the number in the url.
+			// Every outcome is reported under it.
+			if(assetBundle == null){OnIconLoaded(resourceID, null); yield break;}
 
 			string url = LorbeTro.Resource.DATA_PATH + "/" + assetBundle;
 			// On Android the installed-content fallback is not tried, so a missing data-path file
@@ -317,7 +315,7 @@
 				//如果沙盒中数据不存在则读取安装包目录
 				url = LorbeTro.Resource.APPLICATION_CONTENT_PATH +"/"+assetBundle;
 			}
-			if (!ExpressionHelper.IsFileExists(url)) {OnEventNotify(resourceID, null); yield break;}
+			if (!ExpressionHelper.IsFileExists(url)) {OnIconLoaded(resourceID, null); yield break;}
 
 			//如果引用中已有这个图片
 			if (mTextureAbRefDic.ContainsKey (url)) {
@@ -344,7 +342,7 @@
 				TextureAbRef failed = mTextureAbRefDic [url];
 				mTextureAbRefDic.Remove (url);
 				foreach (TextureAbCallBack callBack in failed.mCallBackList)
-					OnEventNotify(callBack.mResourceID, null);
+					OnIconLoaded(callBack.mResourceID, null);
 				yield break;
 			}
 
@@ -360,7 +358,7 @@
 		//协程异步载入texture
 		public IEnumerator DoLoadTextureAsyncByAbRef(TextureAbRef abRef, int resourceID, string assetNames) {
 			// A missing bundle reports failure without changing the reference count.
-			if(abRef == null || null == abRef.mAb){OnEventNotify(resourceID, null); yield break;}
+			if(abRef == null || null == abRef.mAb){OnIconLoaded(resourceID, null); yield break;}
 			AssetBundleRequest assetRequest = abRef.mAb.LoadAssetAsync(assetNames, typeof(Texture2D));
 			yield return assetRequest;
 
@@ -370,14 +368,8 @@
 				abRef.RefDel ();
 			}
 
-			if(null == assetRequest.asset){
-				OnEventNotify(resourceID, null); 
-			}else{
-				// Wrapped in an object array because OnEventNotify reads the texture from index 0.
-				List<UnityEngine.Object> atmp = new List<UnityEngine.Object>();
-				atmp.Add (assetRequest.asset);
-				OnEventNotify(resourceID, atmp.ToArray());
-			}
+			// A missing asset is null here, which OnIconLoaded treats as a failed load.
+			OnIconLoaded(resourceID, (Texture2D)assetRequest.asset);
 
 			// When the last request finishes, the bundle is removed and unloaded with false, which
 			// frees the bundle but keeps the textures already loaded from it. The ContainsKey
